Str and DeflyNum fold into a literal or into their argument when the tree is optimized. The three string-reading number functions, Length, Num and Ord, never do. Length("hello") or Ord("A") stays a live function node and recomputes the same value on every run, although the file's own header says the built-in functions fold when optimizing allows.

These three functions should fold into a number literal whenever their argument optimizes to a string literal they accept. An argument they would reject must still fail exactly as it does now, when the tree runs, with the same exception.

Five function classes sit in this part of the tree. OptFunc_DeflyNum and OptFunc_Str each override Optimize. Each optimizes its single argument through the Optimize, Openup, Optimize chain. Each replaces itself with the argument when the argument already has the right kind, and folds a literal argument into a fresh OptNLiteralExpr or OptSLiteralExpr. OptFunc_Length, OptFunc_Num and OptFunc_Ord have no Optimize of their own. They set par and name, call CheckParams in the constructor, and do all their work in Calc, which GetCalc appends after the base calculators.

That leaves a gap. Length("hello"), Num("3.5") and Ord("A") keep a function node and a Calc delegate in the optimized tree. Each run of the tree reads the literal and recomputes a value that can never change. A larger expression around them also loses folding. The literal stops at the function boundary, so whatever contains the call sees a non-literal operand.

The header comment already promises that each function folds into a literal or into its argument when optimizing allows. For these three classes the promise is not kept.

The obvious copy would be the DeflyNum shape: call CheckParams, optimize par[0], call CheckParams again, then branch on the argument's kind. Two things from that shape do not carry over.

The first is the second CheckParams. DeflyNum's CheckParams is its own check on count and kind. Length, Num and Ord delegate to CheckParamsBase, which probably compares argument types with GetTps. Suppose an argument was only object-typed at construction and optimizes into a number literal. A second check could then throw during Optimize where today the failure happens at run time inside Calc. I keep one CheckParams before optimizing the argument, which re-checks only what the constructor already accepted, and leave run-time checking where it is.

The second is the fallback. DeflyNum folds any non-number literal into 0, and Str folds any non-number literal into the empty string. For the string functions, the only honest fold is the value Calc would produce. Length of a non-string value, Num of "abc" and Ord of "AB" all throw InvalidFuncParamTypesException in Calc today. Inventing a value for them would change results, and throwing from Optimize would move the error to a different moment. In both failure cases I keep the node as it is, so the failure stays at run time with the same exception and the same arguments.

For the literal case to give exactly what Calc gives, the two paths must share one evaluation. Otherwise Length's rule, Num's parsing through TryStrToFloat and Ord's one-character rule would each be written twice and could drift apart.

Each of the three classes therefore gets a static TryEval(object, out double). It returns false for anything Calc would reject and otherwise writes the value.

For Length it accepts any string and gives its Length. For Num it accepts a string that PABCSystem.TryStrToFloat parses, passing the out parameter by ref after setting it to 0 first, the same call Calc already makes. For Ord it accepts a string of length exactly 1 and gives its first character's code.

Calc then calls TryEval and either stores the value in res or throws the exception it throws today, with the same name, index 0, typeof(string) and p0?.GetType().

Optimize does this. It calls CheckParams, optimizes par[0] through the same chain the other two functions use, and checks whether par[0] is an IOptLiteralExpr whose GetRes passes TryEval. If so it returns new OptNLiteralExpr with that value, and otherwise it returns this. The local IOptExpr res shadows the numeric res field exactly as it does in DeflyNum, so nothing writes to the field during optimization.

I considered also returning a string-valued argument as is, the way Str returns an OptSExprBase argument. That does not apply here. A string-valued argument is not a number, so these functions must still run and cannot become their argument.

Here are some examples with values. Length over OptSLiteralExpr("hello") stays a Length node today, and every Calc writes 5 into res. With TryEval in place, Optimize returns an OptNLiteralExpr built from 5.0, and no Length Calc runs at all. Ord over "A" becomes a literal of 65. Num over "3.5" becomes a literal of 3.5, assuming the PABCSystem parser reads the point as the decimal separator, which is what Calc relies on too.

Num over "abc" is unchanged in every respect a caller sees. Optimize returns the same node, and Calc throws InvalidFuncParamTypesException when the tree runs. Ord over "AB" and Length over a null literal behave the same way.

There is one small internal difference in Num. Today TryStrToFloat writes straight into res, so a failed parse may overwrite res before the throw. After the change the parse writes into a local, and res keeps its previous value when the exception fires. Nothing reads res after that exception, so this only makes Num match Length and Ord.

Other edge cases are straightforward. An argument that is not a literal, such as a variable or a call that survives optimization, falls through to this. Its GetCalc still chains the argument calculators and then Calc, as before.

The literal test relies on IOptLiteralExpr.GetRes being ready right after optimization, without any calculator having run. DeflyNum and Str already rely on that, and OptSLiteralExpr probably returns its string from GetRes directly.

Nothing in the constructors changes, so OptFunc_DeflyNum as built from ExprUtils, and the CoordCounter construction there, keep working as they do. DeflyNum itself benefits indirectly. An argument like Length("hello") now optimizes to an OptNExprBase literal, and DeflyNum's own Optimize then replaces itself with it.

The comments have to follow the change. The file header should say that the string-reading functions fold only literals they accept and keep the node otherwise. Length's summary should mention folding. Num and Ord gain summaries that state the same rule. The comments inside each Calc should say that the check is shared with Optimize through TryEval.

A test should pin down several things. Optimize on Length, Num and Ord over accepted string literals returns an IOptLiteralExpr whose GetRes equals the value Calc gives for the same input. Over rejected literals such as "abc" for Num or "AB" for Ord, Optimize returns the very same instance, and running its calculator still throws InvalidFuncParamTypesException. A non-literal argument also keeps the node.

@@ -4,7 +4,9 @@
  * SimpleExprBuilder turns each range back into an expression paired with its operation. Each
  * function class sets its name and checks its arguments at construction, folds into a literal or
  * into its argument when optimizing allows, and adds its own Calc after the argument calculators
- * so it reads their fresh results.
+ * so it reads their fresh results. The functions that read a string argument into a number
+ * (Length, Num, Ord) fold only a literal they would accept, using the same check as their Calc;
+ * any other argument keeps the node, so a bad value still fails when the tree runs.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +98,8 @@
 	
 	#region Length
 	/// <summary>
-	/// Length(s) gives the length of a string.
+	/// Length(s) gives the length of a string. A string literal argument folds into a number
+	/// literal when the tree is optimized.
 	/// </summary>
 	public class OptFunc_Length : OptNFuncExpr
 	{
@@ -124,14 +127,47 @@
 		protected internal OptFunc_Length(){}
 		#endregion constr
 		
+		#region Optimisation
+		/// <summary>
+		/// Gives the length of p0 in r when p0 is a string; gives false for anything else.
+		/// </summary>
+		internal static bool TryEval(object p0, out double r)
+		{
+			r = 0;
+			if (!(p0 is string)) return false;
+			r = (p0 as string).Length;
+			return true;
+		}
+		
+		public override IOptExpr Optimize()
+		{
+			IOptExpr res;
+			
+			CheckParams();
+			par[0] = par[0].Optimize().Openup().Optimize() as OptExprBase;
+			
+			// A string literal folds into its length. Any other argument keeps this node, so
+			// Calc still reports a bad value when the tree runs.
+			double v;
+			if ((par[0] is IOptLiteralExpr) && TryEval(par[0].GetRes(), out v))
+				res = new OptNLiteralExpr(v);
+			else
+				res = this;
+			
+			return res;
+		}
+		#endregion
+		
 		public void Calc()
 		{
 			var p0 = par[0].GetRes();
 			
 			// Calc runs after the argument calculators, so GetRes holds this run's value; an
-			// argument typed only as object at bind time is type-checked here.
-			if (p0 is string) 
-				res = (p0 as string).Length;
+			// argument typed only as object at bind time is type-checked here, through the same
+			// TryEval that Optimize folds literals with.
+			double r;
+			if (TryEval(p0, out r)) 
+				res = r;
 			else throw new InvalidFuncParamTypesException(this, name, 0, typeof(string), p0?.GetType());
 		}
 		
@@ -144,6 +180,10 @@
 	#endregion
 	
 	#region Num
+	/// <summary>
+	/// Num(s) parses a string into a number. A string literal that parses folds into a number
+	/// literal when the tree is optimized; one that does not parse keeps the node.
+	/// </summary>
 	public class OptFunc_Num : OptNFuncExpr
 	{
 		public override Type[] GetTps()
@@ -168,15 +208,48 @@
 		protected internal OptFunc_Num(){}
 		#endregion constr
 		
+		#region Optimisation
+		/// <summary>
+		/// Parses p0 into r with TryStrToFloat when p0 is a string; gives false for a non-string
+		/// or a string that fails to parse.
+		/// </summary>
+		internal static bool TryEval(object p0, out double r)
+		{
+			r = 0;
+			return (p0 is string)
+			&&PABCSystem.PABCSystem.TryStrToFloat(p0 as string, ref r);
+		}
+		
+		public override IOptExpr Optimize()
+		{
+			IOptExpr res;
+			
+			CheckParams();
+			par[0] = par[0].Optimize().Openup().Optimize() as OptExprBase;
+			
+			// A string literal that parses folds into its number. Any other argument keeps this
+			// node, so Calc still reports a bad value when the tree runs.
+			double v;
+			if ((par[0] is IOptLiteralExpr) && TryEval(par[0].GetRes(), out v))
+				res = new OptNLiteralExpr(v);
+			else
+				res = this;
+			
+			return res;
+		}
+		#endregion
+		
 		public void Calc()
 		{
 			var p0 = par[0].GetRes();
 			
-			// Num parses the string with TryStrToFloat straight into res; a non-string value or
-			// one that fails to parse throws.
-			if (!((p0 is string)
-			&&PABCSystem.PABCSystem.TryStrToFloat(p0 as string, ref res)))
+			// Num parses the string through TryEval, the same check that Optimize folds literals
+			// with; a non-string value or one that fails to parse throws, and res is written only
+			// on success.
+			double r;
+			if (!TryEval(p0, out r))
 			throw new InvalidFuncParamTypesException(this, name, 0, typeof(string), p0?.GetType());
+			res = r;
 		}
 		public override Action GetCalc()
 		{
@@ -187,6 +260,10 @@
 	#endregion
 	
 	#region Ord
+	/// <summary>
+	/// Ord(s) gives the character code of a one-character string. A one-character string
+	/// literal folds into a number literal when the tree is optimized.
+	/// </summary>
 	public class OptFunc_Ord : OptNFuncExpr
 	{
 		public override Type[] GetTps()
@@ -211,6 +288,39 @@
 		protected internal OptFunc_Ord(){}
 		#endregion constr
 		
+		#region Optimisation
+		/// <summary>
+		/// Gives the character code of p0 in r when p0 is a one-character string; gives false for
+		/// a string of any other length or a non-string.
+		/// </summary>
+		internal static bool TryEval(object p0, out double r)
+		{
+			r = 0;
+			if (!((p0 is string)
+			&& ((p0 as string).Length==1))) return false;
+			r = (p0 as string)[0];
+			return true;
+		}
+		
+		public override IOptExpr Optimize()
+		{
+			IOptExpr res;
+			
+			CheckParams();
+			par[0] = par[0].Optimize().Openup().Optimize() as OptExprBase;
+			
+			// A one-character string literal folds into its code. Any other argument keeps this
+			// node, so Calc still reports a bad value when the tree runs.
+			double v;
+			if ((par[0] is IOptLiteralExpr) && TryEval(par[0].GetRes(), out v))
+				res = new OptNLiteralExpr(v);
+			else
+				res = this;
+			
+			return res;
+		}
+		#endregion
+		
 		public void Calc()
 		{
 			var p0 = par[0].GetRes();
@@ -218,10 +328,11 @@
 			
 			
 			// Ord takes a one-character string and gives its character code, so "A" gives 65; a
-			// string of any other length, or a non-string, throws.
-			if ((p0 is string)
-			&& ((p0 as string).Length==1))
-				res = (p0 as string)[0];
+			// string of any other length, or a non-string, throws. The check is TryEval, shared
+			// with Optimize.
+			double r;
+			if (TryEval(p0, out r))
+				res = r;
 			else throw new InvalidFuncParamTypesException(this, name, 0, typeof(string), p0?.GetType());
 		}
 		public override Action GetCalc()
